The story clip window only lets you copy one box at a time, and only by pressing that box's button. Anyone wanting the whole clip has to copy, switch and paste four times, and nothing on screen says whether a copy happened, or that an empty box left the clipboard alone. Please let each box be copied from the keyboard with Ctrl+1 to Ctrl+4 in box order, and all non-empty boxes together, one after another, with Ctrl+Shift+C. The window should make these keys discoverable, and its caption should show the result of the last copy until Init is pressed.

The window holds four pieces of a story: root title, parent title, own title and body. Its whole purpose is to get those pieces onto the clipboard. Today each copy handler reads its own text box into strClipData, compares it with an empty string and calls Clipboard.SetText when there is something to copy. The same five lines stand in all four handlers, and that is everything the window offers for copying.

Two things are missing. Each handler knows only its own box, and every SetText call replaces what the previous one put on the clipboard. Pressing the buttons in turn therefore never builds up the whole clip. It leaves only the last non-empty box, and the user has to paste between presses.

The other gap is that the result is silent. A successful copy and a skipped one look the same on screen. If the body box is empty, the handler does nothing and the clipboard keeps whatever it held before, so the user may paste an older text believing it is the body. Not touching the clipboard is the right behaviour, because SetText throws on an empty string, but the user should be told. Once copying works from the keyboard this matters more, since there is not even a button press to see.

Both gaps come from the copy step being spread over four handlers, so I bring it together first. A private method, copyClip, takes the text and the name of what is being copied. If the text is empty it reports that in the caption and returns. Otherwise it calls SetText and then reports success. The four handlers shrink to one call each, and the remark about SetText throwing moves with the check into the one place where it applies. The wording of the report then cannot drift between the boxes.

For the combined copy, copyAll collects the four box texts in the order root title, parent title, title, body, leaves out the empty ones and joins the rest with Environment.NewLine. It hands the result to copyClip, so the case where all four boxes are empty needs no special treatment: the joined string is empty, the clipboard stays as it is and the caption says so. I read the boxes rather than the strings given to the constructor, because the buttons copy what the boxes hold now, and a combined copy that ignored something typed into a box would contradict them.

Take a clip with root title 第一部, parent title 序章, own title 旅立ち and an empty body. Today, pressing the four buttons in turn leaves just 旅立ち on the clipboard, because the body handler skips and the third press has replaced the first two. The caption reads 旅立ち throughout. With the new code, Ctrl+Shift+C puts three lines on the clipboard, 第一部, 序章 and 旅立ち, with no trailing blank line for the missing body, and the caption becomes 旅立ち [すべてをコピーしました].

In the same clip, Ctrl+4 or the body button finds an empty string. The clipboard keeps its content, exactly as it does today, but the caption becomes 旅立ち [本文は空のためコピーしていません]. That also replaces any earlier success message, so a stale report about the body cannot stay up after a press that copied nothing.

For the keys I override ProcessCmdKey on the form. The alternative is a KeyDown handler with KeyPreview switched on, but a command key is offered to the form before the focused text box treats it as input, and returning true stops it there. It also needs no extra form property. The switch matches the complete key value, so Ctrl+Alt+1 or plain Ctrl+C falls through to the base method, and ordinary copying of a selection inside a box keeps working. The digit cases call the existing button handlers, so the key and the button for a box cannot come to do different things. I accept only the digits of the main key row. The numeric pad has separate key values, and I see no need for a second set.

I would normally think of a fifth button for the combined copy, but that belongs to the form's layout, which is kept apart from this code. Shortcuts alone would be hard to discover, so each text box gets a tooltip naming its own key and the key for everything. The text boxes are already used here by name, so the tooltips can be attached in frmInit without touching the layout. The ToolTip is a component owned by the form, and I dispose of it when the form has closed, after the settings are saved. It is created with its field, so it exists even if closing were ever reached without the load step.

I considered a message box to confirm each copy and rejected it, because a window made for quick repeated copying should not demand a click every time. A status label would again mean changing the layout. The caption is always visible, already belongs to this code, and can carry a short remark after the title. The title stays in front, so the window should still be recognisable in the taskbar.

That makes the caption something that changes, so it needs a way back to plain. At present it is set once in frmInit. I move the assignment into frmInitData, which fills the boxes and which the Init button also calls. On load the caption is the plain title as before, and Init now clears the copy message along with any text typed into the boxes. Leaving the message up after a refill would be misleading, since the boxes may no longer hold what was copied. Typing into a box does not clear it, which I accept: the message reports the last copy, not the state of the boxes.

If another program holds the clipboard, SetText can throw. That already happens today and I leave it alone. Because the success message is written after the call, the caption does not claim a copy that failed, although an earlier message may stay up. Handling a busy clipboard is a question of its own.

Nothing changes for the code that opens the window. The main form constructs it with four strings, and the constructor keeps that signature. The saved settings stay the position and the top-most state. The one thing outside that could notice is code looking for this window by its exact caption. That is probably not done, but a quick search would settle it. The names used in the messages should also be compared with the labels on the form, so that users meet the same words in both places.

A test has to run on an STA thread, since the clipboard requires it. It should pin down that the combined copy keeps the order of the boxes and skips empty ones, that edited box text is what gets copied, and that with all boxes empty the clipboard keeps a text placed there beforehand. It should also check that each of Ctrl+1 to Ctrl+4 gives the same clipboard content and caption as the matching button, and that Init brings the caption back to the bare title.

@@ -2,10 +2,12 @@
  * Shows a board's root title, parent title, own title and body in text boxes, each with a button
  * copying that box to the clipboard. The four strings are fixed by the constructor; Load restores
  * the window position and always-on-top state from settings, sets the caption to the title and
- * fills the boxes. The Init button refills the boxes, and closing saves position and top-most
- * state.
+ * fills the boxes. Ctrl+1 to Ctrl+4 copy the single boxes from the keyboard and Ctrl+Shift+C
+ * copies all non-empty boxes at once; the caption shows the result of the last copy. The Init
+ * button refills the boxes and resets the caption, and closing saves position and top-most state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using StoryEditor.Properties;
 
@@ -25,6 +27,11 @@
 		private string strBody;
 
 		/// <summary>
+		/// ショートカットの説明表示
+		/// </summary>
+		private ToolTip ttCopy = new ToolTip();
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="objRootTitle">親階層</param>
@@ -55,14 +62,16 @@
 			// Applies the restored state directly; afterwards cbTopmost_CheckStateChanged keeps
 			// TopMost in step with the box.
 			TopMost = cbTopmost.Checked;
+			frmInitToolTip();
+		}
+
+		/// <summary>
+		/// データの初期化
+		/// </summary>
+		private void frmInitData()
+		{
+			// Set here rather than in frmInit so that Init also clears the result of the last copy.
 			this.Text = strTitle;
-		}
-
-		/// <summary>
-		/// データの初期化
-		/// </summary>
-		private void frmInitData()
-		{
 			//親階層
 			txtRootTitle.Text = strRootTitle;
 			//親タイトル名
@@ -100,6 +109,7 @@
 			Settings.Default.frmStoryClipPoint = Location;
 			Settings.Default.frmStoryClipTopmost = cbTopmost.Checked;
 			Settings.Default.Save();
+			ttCopy.Dispose();
 		}
 
 		/// <summary>
@@ -116,46 +126,104 @@
 		#region control event
 		private void btnRootTitleCopy_Click( object sender , EventArgs e )
 		{
-			string strClipData = txtRootTitle.Text;
-			// Clipboard.SetText throws on an empty string, so an empty box copies nothing and
+			copyClip( txtRootTitle.Text , "親階層" );
+		}
+
+		private void btnParentTitleCopy_Click( object sender , EventArgs e )
+		{
+			copyClip( txtParentTitle.Text , "親タイトル" );
+		}
+
+		private void btnTitleCopy_Click( object sender , EventArgs e )
+		{
+			copyClip( txtTitle.Text , "タイトル" );
+		}
+
+		private void btnBodyCopy_Click( object sender , EventArgs e )
+		{
+			copyClip( txtBody.Text , "本文" );
+		}
+		#endregion
+
+		#region copy
+		/// <summary>
+		/// 各ボックスにショートカットの説明を付ける
+		/// </summary>
+		private void frmInitToolTip()
+		{
+			string strAll = Environment.NewLine + "Ctrl+Shift+C : すべてをコピー";
+			ttCopy.SetToolTip( txtRootTitle , "Ctrl+1 : 親階層をコピー" + strAll );
+			ttCopy.SetToolTip( txtParentTitle , "Ctrl+2 : 親タイトルをコピー" + strAll );
+			ttCopy.SetToolTip( txtTitle , "Ctrl+3 : タイトルをコピー" + strAll );
+			ttCopy.SetToolTip( txtBody , "Ctrl+4 : 本文をコピー" + strAll );
+		}
+
+		/// <summary>
+		/// クリップボードへコピーし、結果をキャプションに表示する
+		/// </summary>
+		/// <param name="strClipData">コピーする文字列</param>
+		/// <param name="strName">コピー対象の名称</param>
+		private void copyClip( string strClipData , string strName )
+		{
+			// Clipboard.SetText throws on an empty string, so empty text copies nothing and
 			// leaves the clipboard as it was.
-			if( strClipData != "" )
+			if( strClipData == "" )
 			{
-				Clipboard.SetText( strClipData );
+				this.Text = strTitle + " [" + strName + "は空のためコピーしていません]";
+				return;
 			}
-		}
-
-		private void btnParentTitleCopy_Click( object sender , EventArgs e )
-		{
-			string strClipData = txtParentTitle.Text;
-			if( strClipData != "" )
+			Clipboard.SetText( strClipData );
+			this.Text = strTitle + " [" + strName + "をコピーしました]";
+		}
+
+		/// <summary>
+		/// 空でない全ボックスの内容を改行区切りでまとめてコピーする
+		/// </summary>
+		private void copyAll()
+		{
+			string[] arrText = { txtRootTitle.Text , txtParentTitle.Text , txtTitle.Text , txtBody.Text };
+			List<string> lstClip = new List<string>();
+			foreach( string strText in arrText )
 			{
-				Clipboard.SetText( strClipData );
+				if( strText != "" )
+				{
+					lstClip.Add( strText );
+				}
 			}
-		}
-
-		private void btnTitleCopy_Click( object sender , EventArgs e )
-		{
-			string strClipData = txtTitle.Text;
-			if( strClipData != "" )
+			copyClip( string.Join( Environment.NewLine , lstClip.ToArray() ) , "すべて" );
+		}
+
+		/// <summary>
+		/// コピー用ショートカットキーの処理
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg , Keys keyData )
+		{
+			switch( keyData )
 			{
-				Clipboard.SetText( strClipData );
+				case Keys.Control | Keys.D1:
+					btnRootTitleCopy_Click( this , EventArgs.Empty );
+					return true;
+				case Keys.Control | Keys.D2:
+					btnParentTitleCopy_Click( this , EventArgs.Empty );
+					return true;
+				case Keys.Control | Keys.D3:
+					btnTitleCopy_Click( this , EventArgs.Empty );
+					return true;
+				case Keys.Control | Keys.D4:
+					btnBodyCopy_Click( this , EventArgs.Empty );
+					return true;
+				case Keys.Control | Keys.Shift | Keys.C:
+					copyAll();
+					return true;
 			}
-		}
-
-		private void btnBodyCopy_Click( object sender , EventArgs e )
-		{
-			string strClipData = txtBody.Text;
-			if( strClipData != "" )
-			{
-				Clipboard.SetText( strClipData );
-			}
+			return base.ProcessCmdKey( ref msg , keyData );
 		}
 		#endregion
 
 		private void btnInit_Click( object sender , EventArgs e )
 		{
-			// Refills all four boxes from the constructor values, discarding any edits.
+			// Refills all four boxes from the constructor values, discarding any edits, and
+			// sets the caption back to the plain title.
 			frmInitData();
 		}
 	}
